The sole and vamp live views always shrink each frame to a quarter per side before encoding it as BMP. The factor is fixed in two places, so a screen that wants a sharper preview, or a slow link that wants a smaller one, has no way to get it. Please make the downscale divisor configurable on `Camera` as `LiveViewScaleDivisor`. It should default to today's quarter size and reject values below 1. It should also never shrink a side to zero pixels, so a tiny frame or a large divisor still gives an image instead of failing.

Right now both live-view methods copy the pixel bytes into a cached Mat and then call `Resize` with `new Size(width / 4, height / 4)` and zero scale factors. The 4 is written four times, twice for the sole and twice for the vamp, and nothing outside the class can change it. Only the sole path explains it, in a comment that says each side shrinks to a quarter, for example 1280x960 to 320x240. The preview size is a fixed choice for callers when it is really a trade-off between detail and payload size.

I want a single setting that both views read. `Camera` is registered as a singleton behind `ICamera` and is also built with `new Camera()` directly. That rules out constructor parameters, because they would break the parameterless construction and the DI registration. A settable public property with a default of 4 leaves every existing caller untouched. I am putting it on the concrete class only. Adding it to `ICamera` would force every other implementation to change, and that can follow later if the interface needs it. Callers that hold the interface can probably resolve or cast to `Camera` to set it.

The setter throws `ArgumentOutOfRangeException` for values below 1. A divisor of 0 would divide by zero. A negative divisor would produce negative sizes that OpenCV rejects with a much less helpful error. Checking when the value is set surfaces the mistake where it is made, not on the next frame.

I am moving the resize into one private helper, `ScaleLiveView`, instead of editing the two call sites in parallel. That keeps the sole and vamp paths from drifting apart again. The helper reads the backing field once into a local. If another thread changes the divisor mid-frame, both sides of that frame still use the same value. The helper also clamps each side to at least one pixel. With zero scale factors, `Resize` relies entirely on the given size, and an empty size makes OpenCV raise an error. This is a real risk once the divisor can be large. It already happens today for any frame narrower or shorter than 4 pixels, which is a small behaviour change I accept on purpose.

The helper always returns a new Mat, because `Resize` allocates even when the size does not change. So the existing `using (resizeMat)` blocks stay correct. In the vamp path, `Cv2.Flip` still acts in place on that new Mat and never touches the cached `_vampLiveViewMat`. The sole comment describing a fixed quarter becomes false, so I am replacing it with one that points at the setting. The helper's own comment carries the example sizes.

Some example values. A 1280x960 sole frame at the default gives `new Size(320, 240)` before and after, so existing output is byte-for-byte the same. With the divisor set to 2, the same frame gives 640x480. With the divisor set to 1, it gives 1280x960. A 3x2 frame at the default currently asks `Resize` for 0x0 and fails inside OpenCV; under the new lines it yields 1x1. A 1280x960 frame with a divisor of 2000 would also become 1x1 instead of failing.

The side-camera live view is not part of this. It returns the SDK buffer whole, with no decoding or resizing, so a divisor has nothing to act on there. Header parsing, the copy into the cached Mat and the BMP encoding stay exactly as they are.

Tests should pin down a few things. The default divisor is 4, and a 1280x960 frame still encodes to a 320x240 bitmap. Setting 0 or -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A divisor of 1 yields a bitmap at full frame size. The vamp output is still flipped vertically at a non-default divisor. These need the SDK or a fake behind `CameraSdk`, so the size checks probably belong next to the existing capture tests that already construct `Camera` directly.

@@ -24,6 +24,26 @@
     /// </summary>
     private Mat? _vampLiveViewMat;
 
+    private int _liveViewScaleDivisor = 4;
+
+    /// <summary>
+    /// Divisor applied to each side of sole and vamp live-view frames before they are encoded.
+    /// The default of 4 shrinks a frame to a quarter per side, and 1 keeps the full resolution.
+    /// </summary>
+    public int LiveViewScaleDivisor
+    {
+        get => _liveViewScaleDivisor;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The live-view scale divisor must be at least 1.");
+            }
+
+            _liveViewScaleDivisor = value;
+        }
+    }
+
     public bool Init() => CameraSdk.Init();
 
     public bool UnInit() => CameraSdk.UnInit();
@@ -122,10 +142,8 @@
 
         sourceSpan.CopyTo(matSpan);
 
-        // Integer division shrinks each side to a quarter, for example 1280x960 to 320x240, and
-        // zero scale factors make Resize use the given size.
-        var resizeMat = _soleLiveViewMat
-            .Resize(new Size(width / 4, height / 4), 0, 0);
+        // Each side is shrunk by LiveViewScaleDivisor, a quarter by default.
+        var resizeMat = ScaleLiveView(_soleLiveViewMat);
 
         // The resized Mat is a new allocation and is disposed after encoding, while the cached Mat
         // is kept.
@@ -162,8 +180,7 @@
 
         sourceSpan.CopyTo(matSpan);
 
-        var resizeMat = _vampLiveViewMat
-            .Resize(new Size(width / 4, height / 4), 0, 0);
+        var resizeMat = ScaleLiveView(_vampLiveViewMat);
 
         using (resizeMat)
         {
@@ -172,6 +189,19 @@
             Cv2.Flip(resizeMat, resizeMat, FlipMode.X);
             return resizeMat.ToBytes(".bmp");
         }
+    }
+
+    /// <summary>
+    /// Shrinks a live-view frame by LiveViewScaleDivisor on each side, for example 1280x960 to
+    /// 320x240 with the default of 4, keeping at least one pixel per side. Zero scale factors make
+    /// Resize use the given size, and the result is always a new Mat that the caller disposes.
+    /// </summary>
+    private Mat ScaleLiveView(Mat source)
+    {
+        var divisor = _liveViewScaleDivisor;
+        var size = new Size(Math.Max(1, source.Width / divisor), Math.Max(1, source.Height / divisor));
+
+        return source.Resize(size, 0, 0);
     }
 
     public unsafe byte[]? GetSideCameraLiveViewData()
